Each market row's change column can only show the percent change against today's price, such as "25.00%". Players who trade in fixed amounts want to see how much the price actually moved, such as "+2.50", without working it out from the percentage and the current price. Please add a per-row option to show the change as an absolute price difference instead of a percentage. It should be settable on the row prefab and switchable at runtime, with the row redrawing straight away. The red, black and blue colouring should mean the same thing in both modes.

Today `UpdatePrice` writes the current price to `_price` and then computes `changeNum`, the fractional change `(currentPrice - todayPrice) / todayPrice`. In all three branches the change text is the same expression, `(changeNum * 100).ToString("F2") + "%"`. Only the colour differs: red above 0.0001, black within ±0.0001, blue below. The row never shows the plain amount the price moved, and nothing on the row can ask for it, so a player who cares about absolute movement has to work it out.

The setting belongs on the row, because the row owns `_changeInfo` and the formatting. It should be a public bool field, `_showAbsoluteChange`, next to the other public inspector fields such as `_fileID`. It defaults to false so every existing prefab and every existing call keeps today's percent text. A serialized field alone only helps at design time, so I also want a public method that sets the flag and redraws the row. The row already keeps `_marketIteamInfo` from `UpdateMarketIteamInfo`, so the method can call `UpdatePrice` again with the stored `todayPrice` and `currentPrice`. If the row has not received any data yet, `_marketIteamInfo` is null and there is nothing to redraw. In that case the method only stores the flag, and the next `UpdateMarketIteamInfo` uses it.

Inside `UpdatePrice`, the three copies of the text expression are what make a second mode awkward. Adding an `if` inside each branch would triple the duplication. I will move the text into one private helper that takes the fractional change, the absolute difference and whether the case is a rise, and returns the string for the current mode. The branches still decide only the colour, and each one calls the helper. The percent path of the helper returns exactly the old expression, so percent mode is unchanged character for character.

For the absolute text I use `currentPrice - todayPrice` formatted with "F2", the same format as the price column. A fall already prints its minus sign. A rise gets an explicit "+", because otherwise "2.50" in the change column looks too much like a price. The flat case gets no forced sign and shows the difference as it is. That matters because "flat" is defined by the fractional threshold, not by the difference being zero.

I considered giving absolute mode its own colour rule based on the sign of the difference. I decided against it. The task asks that the colours mean the same thing in both modes, and switching modes should not make a row change colour. So the branch conditions stay exactly as they are, and only the comment above them gets a note that the rule holds in either mode.

Two examples show the result. With `todayPrice` 10.00 and `currentPrice` 12.50, `changeNum` is 0.25 and the difference is 2.50. Percent mode shows "25.00%" in red, as today. Absolute mode shows "+2.50" in red. With today 1000.00 and current 1000.05, `changeNum` is 0.00005, which falls inside ±0.0001. Percent mode shows "0.00%" in black, as before. Absolute mode shows "0.05" in black with no plus sign, because the flat branch passes `false` for the rise flag. That second case is why the flat branch must not print "0.00": the movement is small relative to the price, but it is real.

There is one edge case: a zero `todayPrice`. The division already produces a non-finite `changeNum` there. The percent text in that case is whatever the current code prints, and I leave it alone, because changing it is not part of this option. In absolute mode the text is better behaved. Today 0 and current 5 give a positive infinite `changeNum`, which lands in the red branch, and the difference prints "+5.00". Colour selection still uses `changeNum` exactly as before, so colours in that case match percent mode.

Other code shows that rows are fed by `UpdateMarketPageInfo` with `MarketIteamInfo` lists built from trade data, and those paths only call `UpdateMarketIteamInfo`. They keep working untouched, and `UpdatePrice` keeps its public signature. The toggle listener in `Start` and the name colouring by rarity are not involved. The class summary and the comments inside `UpdatePrice` that describe the "25.00%" example need a short addition, so they stay true now that the percent form is only one of two modes.

A test should pin down three things. First, with the flag off, the 10.00 and 12.50 example still yields "25.00%" in red and a fall still yields a negative percentage in blue. Second, with the flag on, the same inputs yield "+2.50" in red, a fall from 10.00 to 8.00 yields "-2.00" in blue, and the 1000.00 and 1000.05 case yields "0.05" in black. Third, calling the new method on a row that already has data rewrites `_changeInfo` immediately without a fresh `UpdateMarketIteamInfo`. Calling it on an empty row must not throw.

A global switch owned by the panel is another option, and it would probably be the natural caller of the new method later. Keeping the state on the row, though, means no new dependency on `MarketPanelPageVersion` from the formatting code. A panel can still flip every row by iterating over them.

@@ -33,6 +33,7 @@
 
 /// <summary>
 /// One list row whose Toggle selects the item in the market panel.
+/// The change column shows either the percent change or the absolute price difference.
 /// </summary>
 public class MarketIteam : MonoBehaviour
 {
@@ -41,6 +42,9 @@
     public Text _price;
     public Text _changeInfo;
     public int _fileID;
+    // When true, the change column shows the price difference (for example "+2.50") instead of
+    // the percent change. The colour rule is the same in both modes.
+    public bool _showAbsoluteChange = false;
     private void Start()
     {
         // Only switching on reacts. Switching off does nothing, so the panel instance holds the
@@ -91,30 +95,56 @@
          UpdatePrice(marketIteamInfo.todayPrice, marketIteamInfo.currentPrice);     
     }
 
+    /// <summary>
+    /// Switches the change column between percent and absolute difference, and redraws it
+    /// with the item already shown on this row, if any.
+    /// </summary>
+    public void SetShowAbsoluteChange(bool showAbsolute)
+    {
+        _showAbsoluteChange = showAbsolute;
+        if (_marketIteamInfo != null)
+        {
+            UpdatePrice(_marketIteamInfo.todayPrice, _marketIteamInfo.currentPrice);
+        }
+    }
+
     public void UpdatePrice(float todayPrice, float currentPrice)
     {
         _price.text = currentPrice.ToString("F2");
 
         // This is the fractional change. For example, today 10.00 and current 12.50 give 0.25,
-        // shown as "25.00%".
+        // shown as "25.00%" in percent mode.
         float changeNum = (currentPrice - todayPrice) / todayPrice;
+        // This is the absolute difference. The same example gives 2.50, shown as "+2.50" in
+        // absolute mode.
+        float changeAmount = currentPrice - todayPrice;
 
         // A rise above 0.0001 (0.01%) is red, a change within ±0.0001 is black, and a larger fall
-        // is blue.
+        // is blue. The rule uses the fractional change in either display mode.
         if (changeNum > 0.0001)
         {
-            _changeInfo.text = (changeNum * 100).ToString("F2") + "%";
+            _changeInfo.text = FormatChange(changeNum, changeAmount, true);
             _changeInfo.color = Color.red;
         }
         else if (changeNum <= 0.0001 && changeNum >= -0.0001)
         {
-            _changeInfo.text = (changeNum * 100).ToString("F2") + "%";
+            _changeInfo.text = FormatChange(changeNum, changeAmount, false);
             _changeInfo.color = Color.black;
         }
         else
         {
-            _changeInfo.text = (changeNum * 100).ToString("F2") + "%";
+            _changeInfo.text = FormatChange(changeNum, changeAmount, false);
             _changeInfo.color = Color.blue;
         }
     }
+
+    private string FormatChange(float changeNum, float changeAmount, bool isRise)
+    {
+        if (_showAbsoluteChange)
+        {
+            // Rises get an explicit "+" so the difference does not read like a price.
+            return (isRise ? "+" : "") + changeAmount.ToString("F2");
+        }
+        return (changeNum * 100).ToString("F2") + "%";
+    }
 }
